Callers that want the answers for a single questionnaire of an invitation cannot ask for them. The answer list always walks every first-level questionnaire of the invitation. It fetches all of their answers and question texts. A caller interested in one questionnaire has to load everything and filter the result itself. It pays for the extra database work, and it has to know which items came from which questionnaire.

The criteria should be able to name one first-level questionnaire. Only the answers from that questionnaire and the questionnaires nested under it should then be loaded. Leaving it out must keep today's behaviour exactly.

Today DataPortal_Fetch first reads the invitation's questionnaire-to-test-action map. If the map has entries, it asks QuestionDataList.GetFirstLevelQuestionnaire for the invitation's first-level questionnaires. It then calls loadQuestions on every one of them. That recursive walk is the only thing that decides which test action and question pairs go into the `<RECs>` string and which ids go into `_questionIdsInXML`. Those two strings, with the result id for the answers procedure, limit what the answers procedure and the question text procedure return. So the set of roots handed to the walk is the natural place to narrow the result. At the moment that set is always "all of them", and nothing in the criteria can change it.

The criteria already carry InvitationID, resultID and CultureName. They are the only thing that reaches the fetch through the data portal. So a questionnaire choice has to travel the same way, as a new property on QuestionResultAnswerDataListCriteria. I add a QuestionnaireID property. I also add a three-argument constructor that sets it. The existing two-argument constructor keeps its signature and chains to the new one with null. Every current caller therefore builds the same criteria as before, and the factory signature is untouched. I leave the factory without a new parameter on purpose. The questionnaire is a property of the request, like the result id, and the factory's optional argument exists only for the culture, which it writes into the criteria itself.

I considered filtering after the fact, dropping list items whose TestActionId does not belong to the chosen questionnaire. That would still run the full walk and fetch every answer. It would also mean rebuilding the tree membership from the group map. Restricting the roots instead costs nothing extra: the walk, the pair list, the id list and both procedure calls shrink together. Grouping still runs over the invitation-level map read at the start. Group names for the remaining items are built exactly as they are today.

The selection lives in a small private helper, SelectRootQuestionnaires. It takes the list returned for the invitation and the optional id. If either the list is null or the id is null or empty, it returns the list unchanged. That keeps the old path identical, including what happens when the first-level lookup returns null. Otherwise it keeps the entries whose Id equals the requested id and materialises them with ToList. That way the sequence is enumerated once for the emptiness check and once for the walk, without re-running the filter. The ids are GUID strings, and a caller may well pass one in a different letter case than the one returned by the lookup. So I compare with StringComparison.OrdinalIgnoreCase instead of the plain == the file uses elsewhere for ids read from the same database.

I restrict the choice to first-level questionnaires of the invitation. I do not accept any questionnaire id and walk from there, because the invitation check matters. Walking from an arbitrary id would let a caller pull pairs for a questionnaire that the invitation does not contain. It would then send them to the answers procedure together with a result id. Matching against the invitation's own first-level list keeps the request inside the invitation. Nested questionnaires are still covered, because loadQuestions descends into every entry flagged IsQuestionnaire under the chosen root.

When an id is named but nothing matches, the walk would produce an empty pair list, and the fetch would send "<RECs></RECs>" and then "<IDs></IDs>" to the procedures. The procedures would probably return nothing for that. But there is no reason to open two more connections for a result that is known to be empty. So in that case DataPortal_Fetch returns straight after the selection, and the list stays empty. The check also covers a null RecList when an id is named, so Any is never called on null. Without an id I deliberately do not add the early return. An invitation whose walk yields no questions still makes the same calls as today, and I do not want to change that behaviour as a side effect.

As an example, take an invitation whose first-level questionnaires are A, holding q1 under test action t1, and B, holding q2 under t2. With the two-argument constructor, QuestionnaireID is null. The helper returns both roots, and the answers procedure receives <RECs><REC><TAID>t1</TAID><QID>q1</QID></REC><REC><TAID>t2</TAID><QID>q2</QID></REC></RECs>, which is what it receives now. With the three-argument constructor and A's id, only A is walked. The procedure receives <RECs><REC><TAID>t1</TAID><QID>q1</QID></REC></RECs>, and the question text procedure receives <IDs><ID>q1</ID></IDs>. If A contains a sub-questionnaire C holding q3, q3 is included as well, in map order after or before q1, as the walk already does.

With an id that names neither A nor B, for instance a questionnaire of some other invitation, the helper returns an empty list. The fetch returns before FetchQuestionsResultAnswers. The caller gets an empty list, and no exception is thrown. An id given in upper case while the lookup returns lower case still matches A.

The comments need to follow. The file header describes the walk as starting from the whole tree, so I reword it to say the walk starts from every first-level questionnaire or from the one the criteria name. The factory summary gains a sentence saying that the questionnaire id is carried in the criteria and is not checked there. The DataPortal_Fetch summary mentions the early return. The inline comment before the walk now says "each selected first-level questionnaire". The doc on the two-argument constructor states that no questionnaire is named.

The criteria class is [Serializable] and crosses the data portal. A new auto-property therefore changes its serialized shape. Client and server run the same business assembly, and the criteria are never stored, so nothing persisted depends on that shape.

A test should pin down four things. First, the two-argument constructor yields the same items as before, for an invitation with several first-level questionnaires. Second, naming one of them returns only its items, including those from nested questionnaires, and their GroupTextList is still built from the full map. Third, an id in different letter case selects the same questionnaire. Fourth, an id that is not first-level for the invitation returns an empty list without reaching the answers procedure, while an empty string behaves like null.

@@ -3,8 +3,10 @@
  * each item the names of the questionnaires that enclose it and its question texts. A static
  * factory checks the criteria and hands them to the CSLA data portal, which runs the fetch method.
  * That method first reads the invitation's questionnaire-to-test-action map; if the map is empty,
- * nothing is loaded. Otherwise it walks the questionnaire tree recursively and builds two XML id
- * lists, one of test action and question pairs and one of question ids alone. It sends the pairs
+ * nothing is loaded. Otherwise it walks the questionnaire tree recursively, starting from every
+ * first-level questionnaire of the invitation or, when the criteria name one of them, from that
+ * questionnaire alone, and builds two XML id lists, one of test action and question pairs and one
+ * of question ids alone. It sends the pairs
  * to the answers procedure, builds group names from the map, and then sends the question ids to
  * the question text procedure. Each database read turns off list-changed events while it adds or
  * updates items, and restores the earlier setting afterwards.
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// The culture name is carried to the fetch in the criteria. An empty or null name means no
-        /// culture is used.
+        /// culture is used. A questionnaire id set on the criteria limits the answers to that
+        /// first-level questionnaire and the ones nested under it; it is not checked here.
         /// </summary>
         public static QuestionResultAnswerDataList GetQuestionResultAnswerDataList(QuestionResultAnswerDataListCriteria criteria, string cinfo=null)
         {
@@ -96,12 +99,35 @@
             }
 
             /// <summary>
-            /// The culture name is left null here and is set later by the factory.
+            /// The culture name is left null here and is set later by the factory; no questionnaire
+            /// is named, so the answers of every first-level questionnaire are loaded.
             /// </summary>
             public QuestionResultAnswerDataListCriteria(string InvitationID, string resultID)
+                : this(InvitationID, resultID, null)
+            {
+            }
+
+            /// <summary>
+            /// Names one first-level questionnaire of the invitation whose answers alone are wanted.
+            /// A null or empty id loads every first-level questionnaire.
+            /// </summary>
+            public QuestionResultAnswerDataListCriteria(string InvitationID, string resultID, string QuestionnaireID)
             {
                 this.InvitationID = InvitationID;
                 this.resultID = resultID;
+                this.QuestionnaireID = QuestionnaireID;
+            }
+
+            /// <summary>
+            /// Optional id of a first-level questionnaire of the invitation. When set, only that
+            /// questionnaire and the questionnaires nested under it are walked, compared without
+            /// regard to letter case; an id that matches none of them leaves the list empty. A null
+            /// or empty id means all first-level questionnaires.
+            /// </summary>
+            public string QuestionnaireID
+            {
+                get;
+                set;
             }
         }
         /// <summary>
@@ -126,7 +152,9 @@
         }
         /// <summary>
         /// The steps must run in this order: the answer items have to exist first, because grouping
-        /// and question text only change items already in the list.
+        /// and question text only change items already in the list. When the criteria name a
+        /// questionnaire that is not a first-level questionnaire of the invitation, the method
+        /// returns before any answers are read.
         /// </summary>
         protected void DataPortal_Fetch(QuestionResultAnswerDataListCriteria criteria)
         {
@@ -137,10 +165,14 @@
                 IEnumerable<QuestionnaireTestActionGroupMap> questionGroupMap = FetchQuesntionnaireTestActionMap(criteria.InvitationID);
                 if (questionGroupMap != null && questionGroupMap.Count() > 0)                
                 {
-                    // Each first-level questionnaire is expanded recursively; the pairs build up
-                    // in the local string through the ref parameter, and the question ids build up
-                    // in the field.
-                    IEnumerable<RecQuestionnaireInfo> RecList = QuestionDataList.GetFirstLevelQuestionnaire(criteria.InvitationID);
+                    // Each selected first-level questionnaire (all of them, or only the one named in
+                    // the criteria) is expanded recursively; the pairs build up in the local string
+                    // through the ref parameter, and the question ids build up in the field.
+                    IEnumerable<RecQuestionnaireInfo> RecList = SelectRootQuestionnaires(QuestionDataList.GetFirstLevelQuestionnaire(criteria.InvitationID), criteria.QuestionnaireID);
+                    // A named questionnaire that is not a first-level questionnaire of the
+                    // invitation leaves the list empty without calling the answer procedures.
+                    if (!string.IsNullOrEmpty(criteria.QuestionnaireID) && (RecList == null || !RecList.Any()))
+                        return;
                     string strAllQuestionIdList = string.Empty;
                     foreach (RecQuestionnaireInfo recItem in RecList)
                     {
@@ -197,6 +229,18 @@
                     _questionIdsInXML += "<ID>" + groupMap.QuestionId + "</ID>";
                 }
             }
+        }
+        /// <summary>
+        /// Picks the first-level questionnaires the walk starts from. Without a questionnaire id the
+        /// list is returned as it is; otherwise only the entries whose Id equals that id, ignoring
+        /// letter case, are kept, so the result may be empty.
+        /// </summary>
+        private IEnumerable<RecQuestionnaireInfo> SelectRootQuestionnaires(IEnumerable<RecQuestionnaireInfo> rootList, string questionnaireId)
+        {
+            if (rootList == null || string.IsNullOrEmpty(questionnaireId))
+                return rootList;
+
+            return rootList.Where(o => string.Equals(o.Id, questionnaireId, StringComparison.OrdinalIgnoreCase)).ToList();
         }
         /// <summary>
         /// Walks up the chain from the given id and inserts each ancestor's name at the front of
